The auto buffer failure message exists in this control but no host can reach it: every public entry point shows either the general or the two-point failure reasons. Hosts running the auto buffer calibration need a way to localize the screen and show the auto-buffer-specific reason, without flicker.

The control has a private routine, continueSequence_AutoBuffer, that builds the auto buffer failure text. It reads MeasurementPh_calibrationErrorValue and shows the ENM_AB_CAL_FAILURE_INDICATION header. Only code 1 adds a reason below it. Nothing public calls that routine. The public entry points are ApplyResources (read sequence, then continueSequence), ApplyResources5 (continueSequence at once), ApplyResources_2Pt (continueSequence_2pt) and ApplyResources8 (a fixed English text). So an auto buffer failure always goes through the general mapping. Under that mapping, code 6 shows the generic indication header plus the offset-high reason, and code 0 shows ENM_CAL_RESULT_FAILURE. Neither case ever shows the auto buffer header.

I want a new public entry point, ApplyResources_AutoBuffer, shaped like ApplyResources5. It does nothing for a null view. Otherwise it translates the group title and OK button through their own current texts and makes lblErrorMsg1 visible. It sets bTwoPtManCal to false, so pressing OK afterwards requests DTM_PERFORM_AUTO_BUFF_CAL. It calls continueSequence_AutoBuffer directly, or through BeginInvoke when off the UI thread, because that routine touches labels. I leave lblErrMsg alone. It starts hidden and sits over lblErrorMsg1, and the auto buffer text is complete on its own. I could add a mode parameter to ApplyResources5 instead, but each existing flow has its own named method, so a separate method fits better and existing callers are untouched.

The second point concerns continueSequence_AutoBuffer itself. Its comment states that, unlike continueSequence, it does not hide the control first, yet it still sets Visible to true at the end. Now that the routine is reachable, I want it to hide the control while the text is rebuilt, as the other two routines do, and I will rewrite the comment to match.

With the change, code 1 shows the ENM_AB_CAL_FAILURE_INDICATION text, two newlines, then the ENM_CAL_RES_FAIL_UNSTABLE_INPUT text. Code 6 shows the header alone. The new method depends on the same setup as ApplyResources5. SetAlwaysView and SetAppletItemManagRef must have run first, because the routine uses DTGItems, objCurrentCultureInfo and the objAlwaysView field. A test should pin down the text for codes 1 and 6. It should also check that OK afterwards raises DTM_PERFORM_AUTO_BUFF_CAL, even when ApplyResources_2Pt ran earlier.

@@ -201,6 +201,34 @@
                 lblErrMsg.Text = "Two-point Auto Buffer calibration failure";
                 lblErrMsg.Visible = true;
                 lblErrorMsg1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Localizes the texts and shows the auto buffer calibration failure reason, read at once
+        /// with no read sequence first. Resets the flag so that pressing OK afterwards raises
+        /// DTM_PERFORM_AUTO_BUFF_CAL.
+        /// </summary>
+        public void ApplyResources_AutoBuffer(IAlwaysView objAlwaysView)
+        {
+            if (objAlwaysView != null)
+            {
+                lblErrorMsg1.Visible = true;
+                this.grpAutoBuffCal.Text = objAlwaysView.LoadResString(this.grpAutoBuffCal.Text);
+                this.btnOk.Text = objAlwaysView.LoadResString(this.btnOk.Text);
+                bTwoPtManCal = false;
+                if (this.InvokeRequired)
+                {
+                    MethodInvoker methodInvoker = delegate
+                    {
+                        continueSequence_AutoBuffer();
+                    };
+                    this.BeginInvoke(methodInvoker);
+                }
+                else
+                {
+                    continueSequence_AutoBuffer();
+                }
             }
         }
 
@@ -331,8 +359,9 @@
         /// </summary>
         private void continueSequence_AutoBuffer()
         {
-            // Unlike continueSequence, it does not hide the control first. Only code 1 adds a
+            // Hidden while the label text is rebuilt, as in continueSequence. Only code 1 adds a
             // reason; every other code shows the auto buffer header alone.
+            this.Visible = false;
             DTGItems.Register(DataTypeId.Integer, "MeasurementPh_calibrationErrorValue", true, DTGSVItemType.Parameter);
             string strMsg1, strMsg2;
             UInt16 nErrorCode = Convert.ToUInt16(DTGItems.GetItemCurrentValue("MeasurementPh_calibrationErrorValue", true), objCurrentCultureInfo.NumberFormat);
